When the collector rejects an expression, it does so silently, so an empty or short result gives no hint whether nothing was checked, a symbol failed to resolve, or a type simply was not a list. Developers running a debug build should be able to see which expressions were rejected, where they are and why, plus how many each walk kept. Results and release builds must behave as they do now.

AddCollection is the single filter: it asks the model for a symbol, takes the type from it, and adds the expression only when IsIList accepts that type. The if has no other branch, so a rejected expression leaves nothing behind, and the doc comment says as much. Collect then returns the list with no indication of what happened along the way. Three different situations look identical from outside: no symbol was found, the symbol has no type, or the type is real but not a list. The first probably points to incomplete code or a gap in the model, while the last is ordinary filtering.

The natural place to report is that missing else branch, because symbol and type are both at hand there and nothing has to be looked up again. Tracing from each visitor would repeat the same call many times and still not know the reason. I also considered exposing the rejected expressions to callers, but that widens the public surface for something only a developer needs while debugging. Debug output fits better: with a Conditional helper, the call and its arguments vanish when DEBUG is not defined, so release builds build no strings for rejected expressions.

Take a root `count` of type int at line 12, column 20 of Foo.cs that reaches AddCollection. Today the list stays empty and nothing is said. Afterwards the list is still empty, but the debug output reads "CollectionCollector: dropped IdentifierName at Foo.cs(12,20): type int is not an IList", followed by "CollectionCollector: kept 0 from IdentifierName at Foo.cs(12,20)". If the root is `items` of type List<int> and IsIList accepts it, the list holds that one expression as before, and only the summary appears, with kept 1.

The list is never cleared between calls, so reporting its total size would mislead on a second Collect. I take the count before the walk and report the difference. A null root needs care as well: Visit accepts null and the list comes back untouched, so describing the root must not throw where the walk itself does not. The description uses the syntax kind and a one-based position and leaves out the source text, because a lambda or a query can span many lines and would swamp the output. The helper takes both symbols as nullable and checks the symbol before the type, so the message names the earliest thing that went wrong.

The comment claiming that expressions are dropped without a trace becomes false and has to change with the code. A test should pin down that the returned expressions and their order are the same as before, and that a null root still yields an empty list in a debug build. With a trace listener attached, it can also check that an int expression produces a rejection message naming its type, and that a second Collect reports only what that walk added.

@@ -13,6 +13,7 @@
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Core.VirtualValues;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelraVex.ObmeRix.Analyzer.Core.Utils
 {
@@ -38,14 +39,16 @@
         /// </summary>
         public IEnumerable<ExpressionSyntax>? Collect()
         {
+            int countBefore = _collections.Count;
             Visit(_root);
+            Debug.WriteLine($"{nameof(CollectionCollector)}: kept {_collections.Count - countBefore} from {Describe(_root)}");
             return _collections;
         }
 
         /// <summary>
         /// All filtering happens here. Every visitor that ends in this call keeps the expression
-        /// only if the type of its symbol passes IsIList, and any other expression is dropped
-        /// without a trace.
+        /// only if the type of its symbol passes IsIList. Any other expression is dropped, and
+        /// debug builds report it with the reason.
         /// </summary>
         void AddCollection(ExpressionSyntax collectionExoression)
         {
@@ -54,6 +57,38 @@
 
             if (VirtualValuesCountHelper.IsIList(_model, type))
                 _collections.Add(collectionExoression);
+            else
+                TraceDropped(collectionExoression, symbol, type);
+        }
+
+        /// <summary>
+        /// Calls to this method, including their arguments, are compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceDropped(ExpressionSyntax? expression, ISymbol? symbol, ISymbol? type)
+        {
+            string reason;
+            if (symbol == null)
+                reason = "no symbol found";
+            else if (type == null)
+                reason = $"{symbol.Kind} symbol has no type";
+            else
+                reason = $"type {type.ToDisplayString()} is not an IList";
+
+            Debug.WriteLine($"{nameof(CollectionCollector)}: dropped {Describe(expression)}: {reason}");
+        }
+
+        /// <summary>
+        /// Gives the syntax kind and the one-based position, without the possibly long source text.
+        /// </summary>
+        private static string Describe(ExpressionSyntax? expression)
+        {
+            if (expression == null)
+                return "a null expression";
+
+            var span = expression.GetLocation().GetLineSpan();
+            var start = span.StartLinePosition;
+            return $"{expression.Kind()} at {span.Path}({start.Line + 1},{start.Character + 1})";
         }
 
         /// <summary>
